SheetPlacement can say whether a view is on a sheet, but not which sheet. Its per-document cache keeps only the ids of placed views, so the link from a view back to its sheets is lost as soon as it is read. Please make it possible to ask for the sheets that show a given view, each sheet once and ordered by sheet number. It should follow the same rule for primary and dependent views as the existing on-sheet check, so the two answers agree. Existing callers must keep getting what they get today, without an extra document scan per question.

The present code walks every Viewport in the document, selects `ViewId`, and stores the result as a `HashSet<ElementId>` under the document's hash code. That is enough for a yes or no answer. But each viewport also knows its sheet, and that half is discarded during the projection. Anyone who learns that a view is on a sheet and then wants to name the sheet has to scan the viewports again, or open each sheet and search it.

I want the answer to come from the same pass that already feeds the cache. A separate collector inside the new query would be shorter, but it would scan the document on every call and could disagree with the cached set between invalidations. So the cache entry becomes a pair: the view id set as it is now, and a lookup from view id to sheet ids. Both are built from one materialised list of viewports, so they always describe the same moment. A lookup suits this better than a plain dictionary because a legend can sit on several sheets, and because asking it for an unknown key gives an empty sequence instead of an exception.

`PlacedViewIds` has to keep its signature and its result. Callers take the set and hand it back to the two-argument `IsOnSheet`, as the schedule scope import appears to do with its `placed` argument. It therefore still returns an empty set for a null document and otherwise the cached `HashSet<ElementId>` instance. The caching body moves to a private helper, `PlacementsIn`, which returns the pair. I could derive the set from the lookup's keys on each call instead, but that would build a new set for every on-sheet check, which defeats the cache.

The second concern is the rule for what counts as placed. `IsOnSheet` accepts a view if its own id is in the set, or its primary view's id, or the id of any dependent view. If the new query repeated that rule in its own words, the two could drift apart. I put the candidate ids in one private iterator, `PlacementIds`, which yields the view's id, then the primary id unless it is `InvalidElementId`, then the dependents. `IsOnSheet` becomes an `Any` over it. Because the iterator is lazy, a view that is placed directly still stops at the first id and never asks for its primary or dependents, just as the early return does now.

Take a legend with id 310 placed on sheet A-102 and sheet A-101. Today the set holds 310 once and `IsOnSheet` returns true, with no trace of either sheet. With the pair, the set is the same and the answer is still true, while the lookup holds two sheet ids under 310. `SheetsShowing` resolves them and returns A-101, then A-102.

Now take a primary view 400 that is not placed itself, with dependents 401 and 402 both on one sheet. The present check finds 401 in the set and returns true, and it will still do so. The new query collects the same sheet id twice, once through each dependent, so it needs `Distinct` before the ids are resolved. The result is a single sheet. Asking about 401 gives that sheet as well, through its own id.

There are a few edges to settle. A null view or a template gives an empty list. A sheet deleted since the entry was built no longer resolves to an element, and `OfType<ViewSheet>` skips it. Sheet numbers are read when the question is asked and are not cached, so renumbering a sheet does not leave a stale order. The ordering uses the default string comparison, so A-10 comes before A-2; I accept that instead of inventing a natural sort here.

One thing becomes more sensitive. If a view is taken off one sheet and put on another, the old set is still correct, but the lookup is not. The host event router already calls `Invalidate` for a document, and that drops the whole entry, both halves together. Whether it does so for every viewport change still has to be checked, but the set depends on those same events today for views that become placed or unplaced.

A test should pin down the agreement between the two answers: a view placed directly, one placed through its primary and one placed through a dependent each give true and a non-empty list, and an unplaced view gives false and an empty one. Beyond that, the legend case should fix the order, and the case of two dependents on one sheet should fix that no sheet is repeated. Repeated calls to `PlacedViewIds` without an invalidation should keep returning the same set instance.

@@ -1,6 +1,7 @@
 /*
- * Finds which views are placed on sheets and lists the usable views on a given sheet. Per
- * document, it caches the set of view ids that viewports reference, and Invalidate drops that set
+ * Finds which views are placed on sheets and which sheets show a given view, and lists the usable
+ * views on a given sheet. Per document, it caches the view ids that viewports reference together
+ * with the sheets those viewports are on, and Invalidate drops that entry
  * so it is rebuilt on the next call. SceneViews narrows a sheet's views to those that accept
  * luminaire filters and classify as Revit source views.
  */
@@ -10,27 +11,31 @@
 
 public static class SheetPlacement
 {
-    private static readonly Dictionary<int, HashSet<ElementId>> PlacedByDocument = new();
+    private static readonly Dictionary<int, (HashSet<ElementId> ViewIds, ILookup<ElementId, ElementId> SheetIds)>
+        PlacedByDocument = new();
 
-    public static HashSet<ElementId> PlacedViewIds(Document doc)
+    public static HashSet<ElementId> PlacedViewIds(Document doc) =>
+        doc == null ? new HashSet<ElementId>() : PlacementsIn(doc).ViewIds;
+
+    private static (HashSet<ElementId> ViewIds, ILookup<ElementId, ElementId> SheetIds) PlacementsIn(Document doc)
     {
-        if (doc == null)
-            return new HashSet<ElementId>();
         // The cache is keyed by the document's hash code, not by the Document object. Invalidate
         // must compute the same key.
         int key = doc.GetHashCode();
         lock (PlacedByDocument)
         {
-            if (PlacedByDocument.TryGetValue(key, out HashSet<ElementId> cached))
+            if (PlacedByDocument.TryGetValue(key, out var cached))
                 return cached;
         }
-        // The collector runs outside the lock. Two concurrent callers may each build the set, and
+        // The collector runs outside the lock. Two concurrent callers may each build the entry, and
         // whichever stores last is kept.
-        HashSet<ElementId> placed = new FilteredElementCollector(doc)
+        List<Viewport> viewports = new FilteredElementCollector(doc)
             .OfClass(typeof(Viewport))
             .Cast<Viewport>()
-            .Select(viewport => viewport.ViewId)
-            .ToHashSet();
+            .ToList();
+        var placed = (
+            ViewIds: viewports.Select(viewport => viewport.ViewId).ToHashSet(),
+            SheetIds: viewports.ToLookup(viewport => viewport.ViewId, viewport => viewport.SheetId));
         lock (PlacedByDocument)
             PlacedByDocument[key] = placed;
         return placed;
@@ -51,13 +56,20 @@
     {
         if (view == null || placedViewIds == null || placedViewIds.Count == 0)
             return false;
-        if (placedViewIds.Contains(view.Id))
-            return true;
+        return PlacementIds(view).Any(placedViewIds.Contains);
+    }
+
+    // The ids that decide a view's placement, yielded lazily so a check can stop at the first hit.
+    private static IEnumerable<ElementId> PlacementIds(View view)
+    {
+        yield return view.Id;
         // A view also counts as placed when its primary view or any of its dependent views is on a
         // sheet. An independent view's primary id is InvalidElementId, which is skipped.
         ElementId primaryId = view.GetPrimaryViewId();
-        return primaryId != ElementId.InvalidElementId && placedViewIds.Contains(primaryId) ||
-            view.GetDependentViewIds().Any(placedViewIds.Contains);
+        if (primaryId != ElementId.InvalidElementId)
+            yield return primaryId;
+        foreach (ElementId dependentId in view.GetDependentViewIds())
+            yield return dependentId;
     }
 
     public static IReadOnlyList<View> PlacedViews(ViewSheet sheet)
@@ -71,6 +83,22 @@
             .ToList();
     }
 
+    // The sheets behind IsOnSheet, each listed once. A legend can be on several sheets.
+    public static IReadOnlyList<ViewSheet> SheetsShowing(View view)
+    {
+        if (view == null || view.IsTemplate)
+            return new List<ViewSheet>();
+
+        ILookup<ElementId, ElementId> sheetIds = PlacementsIn(view.Document).SheetIds;
+        return PlacementIds(view)
+            .SelectMany(id => sheetIds[id])
+            .Distinct()
+            .Select(id => view.Document.GetElement(id))
+            .OfType<ViewSheet>()
+            .OrderBy(sheet => sheet.SheetNumber)
+            .ToList();
+    }
+
     public static IReadOnlyList<View> SceneViews(ViewSheet sheet) =>
         PlacedViews(sheet)
             .Where(view =>
